The X and Y byte conversions in the chromaticity class are two copies of the same range check, scaling, truncation and byte swap. Only the property read and the error text differ. A future fix to the wire encoding could easily reach one axis and not the other. Both axes should share one conversion. Bytes, exception type and message texts must stay exactly as they are.

Today GetUShortArrayValueFromXCoordinate and GetUShortArrayValueFromYCoordinate each do the same four things. Each rejects a coordinate greater than 1 with an ArgumentException, multiplies by ushort.MaxValue and truncates through (ushort) then (short). Each then swaps to network order with IPAddress.HostToNetworkOrder and returns BitConverter.GetBytes of the result. The only differences are which property is read and whether the message says "Wrong X coordinate" or "Wrong Y coordinate". Even the comments show the duplication: the Y method points back to the X one with "Same scaling, truncation and byte order as the X conversion." The explanation of the encoding lives in only one of the two copies, so anyone changing one axis has to remember to mirror it in the other.

I want a single private static helper that takes the coordinate value and the error message. Both public methods become one-line calls to it. The public method names and signatures stay untouched, because other parts of the program probably call them when building the outgoing frame for the red, green and blue values. Those values are constructed with new CIE1931RGBAttr((ushort)redX, (ushort)redY) and the like, and the constructor is not involved here.

I considered a helper that takes a flag or an axis character and builds the message itself. Passing the full message text is simpler, and it keeps both literal strings visible at the call sites exactly as they read now. A static helper also makes clear that the conversion depends only on its argument and not on the instance's raw xCoordinate or yCoordinate fields, which the present code never reads either.

The behaviour must stay identical in every case, including the odd ones the existing comment already calls out. The check remains `coordinate > 1`, so a negative value set through the property still passes and wraps through the unchecked cast, just as it does today. NaN also passes the comparison as before. Here are some values under both versions. A YCoordinate of 0.5 gives 65535 × 0.5 = 32767.5, which truncates to 32767 and comes out as the bytes 7F FF on a little-endian host. An XCoordinate of 1 gives 65535, which becomes FF FF. A YCoordinate of 1.5 throws ArgumentException with "Wrong Y coordinate". The helper reproduces these because it is the same expression with the property read replaced by the parameter.

The explanatory comments move into the helper, so the scaling and byte-order example lives in one place. The Y method's back-reference comment disappears, because it would now point at nothing. A test should pin down the bytes for 0, 0.5 and 1 on both axes. It should also assert that a value just above 1 throws with the axis-specific message for X and for Y separately. That confirms the message parameter is wired to the right call.

@@ -61,18 +61,7 @@
         /// <returns>byte array to be sent</returns>
         public Byte[] GetUShortArrayValueFromXCoordinate()
         {
-            // Only values above 1 are rejected; a negative value set through the property passes
-            // this check.
-            if (this.XCoordinate > 1)
-            {
-                throw new ArgumentException("Wrong X coordinate");
-            }
-
-            // Scales back by 65535 and truncates to an unsigned 16-bit value, then swaps to
-            // big-endian so the two bytes go out most significant first. Example: 0.5 gives 32767,
-            // sent as 7F FF, and 1 gives 65535, sent as FF FF.
-            short XResult = IPAddress.HostToNetworkOrder((short)(ushort)(ushort.MaxValue * this.XCoordinate));
-            return BitConverter.GetBytes(XResult);
+            return ToBigEndianUShortBytes(this.XCoordinate, "Wrong X coordinate");
         }
 
 
@@ -82,15 +71,30 @@
         /// <returns> Y arrayvalue</returns>
         public Byte[] GetUShortArrayValueFromYCoordinate()
         {
-            if (this.YCoordinate > 1)
+            return ToBigEndianUShortBytes(this.YCoordinate, "Wrong Y coordinate");
+        }
+
+
+        /// <summary>
+        /// convert a coordinate fraction to the two bytes to be sent
+        /// </summary>
+        /// <param name="coordinate">coordinate as a fraction of ushort.MaxValue</param>
+        /// <param name="errorMessage">message of the exception thrown when the coordinate is above 1</param>
+        /// <returns>byte array to be sent</returns>
+        private static Byte[] ToBigEndianUShortBytes(double coordinate, string errorMessage)
+        {
+            // Only values above 1 are rejected; a negative value set through the property passes
+            // this check.
+            if (coordinate > 1)
             {
-                throw new ArgumentException("Wrong Y coordinate");
+                throw new ArgumentException(errorMessage);
             }
 
-            // Same scaling, truncation and byte order as the X conversion.
-            short YResult = IPAddress.HostToNetworkOrder((short)(ushort)(ushort.MaxValue * this.YCoordinate));
-            return BitConverter.GetBytes(YResult);
-
+            // Scales back by 65535 and truncates to an unsigned 16-bit value, then swaps to
+            // big-endian so the two bytes go out most significant first. Example: 0.5 gives 32767,
+            // sent as 7F FF, and 1 gives 65535, sent as FF FF.
+            short result = IPAddress.HostToNetworkOrder((short)(ushort)(ushort.MaxValue * coordinate));
+            return BitConverter.GetBytes(result);
         }
     }
 }
